Attaching after-sibling identifications to a property fails needlessly when a document type has several adapting infos. Only the first info for that type is considered, so if it is of another kind the call throws, even though a suitable info stands further along. Whatever the cause, the exception carries no text, so a faulty rule set cannot be told from a missing document type. The call should reach the info of the kind it needs. When there is none, the error should name the document type, the kind wanted and any kinds present instead. Calls that work today must keep changing the same info.

Both Define methods do the same three things: ask findXmlAdaptingInfo for the info belonging to a document type, test that info for the subtype they need, and cast it again to write the converted identification. The lookup knows only the document type. The subtype matters just as much to the caller, but it is looked at only after the search has already settled on one entry.

That order is the cause of the trouble. The loop breaks at the first entry whose TypeOfXmlDocument matches, and its own comment admits that two infos may share a document type. If the first of them is of a different kind, the Define method throws, and the entry it could have used is never examined. Whether the call works then depends on the order in which someone happened to list the infos, which is not something a rule author would expect to matter.

The second weakness is what the failure looks like. There are three throw sites here, one in each Define method and one in the lookup, and all three are a bare System.Exception with no message. The text is just the framework default. The rule set makes many of these calls, most of them for TypeOfXmlDocument.Swbml, so a wrong one has to be traced by stack and debugger. Even then the text does not say whether the document type has no info at all or has one of the wrong kind, and those two mistakes are corrected differently.

I want the lookup to take both criteria at once. Making findXmlAdaptingInfo generic over the wanted kind, constrained to XmlAdaptingInfo, lets it test the document type and the subtype in the same loop and hand back an already typed result. The check and the cast in each Define method then have no purpose, and each body shrinks to a lookup and an assignment. There is also only one place left that can fail, which is where a useful message can be put together.

A smaller step would be to leave the lookup alone and add text to the three existing throws. That would help diagnosis but keep the dependence on order, and it would spread nearly identical wording over three places. Going the other way, I could refuse two infos for one document type when the adapter is built. I decide against that, because the present code tolerates such a pair, and adapters are constructed in many product classes. Some of them may rely on it, and I would have to check every one before turning it into an error.

Take an adapter holding an XmlAdaptingInfo_InsertAsFirst for Swbml followed by an XmlAdaptingInfo_AfterSibling for Swbml, and call DefinePropertyIdentification_AfterSiblingXmlNode with Swbml. Assuming the first class does not derive from the second, the present loop stops at the insert-as-first entry, the subtype test fails and a blank exception is thrown. With the typed lookup the first entry is passed over with its type name noted, the second one matches, and the identification is written there.

Now take an adapter with only the XmlAdaptingInfo_InsertAsFirst for Swbml and make the same call. It throws today and must still throw, since there is nowhere to store the identification. The difference is the text: it says that no XmlAdaptingInfo_AfterSibling exists for XML document type Swbml, and that the infos found for it are XmlAdaptingInfo_InsertAsFirst. If the adapter has nothing for Swbml, the second sentence says instead that there is no info for that type at all. This assumes TypeOfXmlDocument prints as its member name, which is probably so, as it reads like an enum.

Calls that succeed at present are safe by construction. They succeed only when the first entry for the document type already passes the subtype test, and that same entry is the first one to satisfy both conditions in the new loop. The `is` test is the same as before, so a derived class that is accepted now is accepted afterwards. The lookup still runs before the identification is converted, so a missing info is reported ahead of any conversion problem, and the exception type stays System.Exception for anyone who catches it.

One limit remains on purpose. If two infos of the same kind share a document type, only the first is found and changed. Writing to both would alter what such an adapter does today, and nothing here tells me that is wanted, so the comment stays with its wording narrowed to the same kind. The header comment and the class summary also need mending: the one describes a subtype check after the lookup, the other claims one info per document type.

There is something beyond this class to verify. PropertyXmlAdapterInstance clones the adapter and walks over all of its infos, so code there may make its own assumption about how many entries a document type has. Nothing changes for adapters that work today, but a mixed pair that used to fail in Define can now get as far as that loop, and it is worth reading before anyone starts to use such pairs.

Tests should pin four things. A mixed pair works in both orders and for both Define methods, with the right entry changed and the other untouched. Two infos of the same kind still have only the first one altered. An adapter with only the wrong kind throws with the document type, the wanted kind and the present kind in the message. An adapter without the document type throws with the other wording. For the messages I would assert on the names they contain and not on whole sentences, so that the phrasing can still be improved.

@@ -1,14 +1,17 @@
 /*
  * Keeps a fixed array of XmlAdaptingInfo entries and lets callers attach, per XML document type,
  * the identifications of the sibling nodes a property's node comes after. Both Define methods go
- * through findXmlAdaptingInfo, check that the info found has the expected subtype, and write the
+ * through findXmlAdaptingInfo, which looks for an info that matches both the document type and the
+ * subtype they need and throws a describing exception if there is none. They then write the
  * converted identification onto that info in place. Because the infos are changed in place, Clone
  * is what lets a copy be changed without affecting this adapter.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
     /// <summary>
-    /// Holds one adapting info per XML document type; the lookups below take the first match.
+    /// Holds the adapting infos of a property. Infos of different kinds may share an XML document
+    /// type; the lookup below takes the first one that has both the document type and the kind
+    /// asked for.
     /// </summary>
     public class PropertyXmlAdapter
     {
@@ -47,61 +50,68 @@
 
         #endregion
 
+        /// <summary>
+        /// Changes the first info of the single after-sibling kind for this document type; throws
+        /// if the document type has no info of that kind.
+        /// </summary>
         public void DefinePropertyIdentification_AfterSiblingXmlNode
             (TypeOfXmlDocument typeOfXmlDocument,
             IPropertyIdentifying propertyIdentifying_AfterSiblingXmlNode)
         {
-            XmlAdaptingInfo xmlAdaptingInfo = findXmlAdaptingInfo(typeOfXmlDocument);
+            XmlAdaptingInfo_AfterSibling xmlAdaptingInfo =
+                findXmlAdaptingInfo<XmlAdaptingInfo_AfterSibling>(typeOfXmlDocument);
 
-            // Throws unless the info found for this document type is of the single after-sibling
-            // kind.
-            if (!(xmlAdaptingInfo is XmlAdaptingInfo_AfterSibling))
-            {
-                throw new System.Exception();
-            }
-
-            ((XmlAdaptingInfo_AfterSibling)xmlAdaptingInfo).PropertyIdentification_AfterSiblingXmlNode =
+            xmlAdaptingInfo.PropertyIdentification_AfterSiblingXmlNode =
                 PropertyIdentifying.ConvertToPropertyIdentification(propertyIdentifying_AfterSiblingXmlNode);
         }
 
         /// <summary>
-        /// Same lookup as the single form, but it requires the plural after-siblings subtype;
+        /// Same lookup as the single form, but for an info of the plural after-siblings kind;
         /// params allows zero identifications, which are still converted and stored.
         /// </summary>
         public void DefinePropertyIdentifications_AfterSiblingXmlNodes
             (TypeOfXmlDocument typeOfXmlDocument,
             params IPropertyIdentifying[] propertyIdentifyings_AfterSiblingXmlNodes)
         {
-            XmlAdaptingInfo xmlAdaptingInfo = findXmlAdaptingInfo(typeOfXmlDocument);
+            XmlAdaptingInfo_AfterSiblings xmlAdaptingInfo =
+                findXmlAdaptingInfo<XmlAdaptingInfo_AfterSiblings>(typeOfXmlDocument);
 
-            if (!(xmlAdaptingInfo is XmlAdaptingInfo_AfterSiblings))
-            {
-                throw new System.Exception();
-            }
-
-            ((XmlAdaptingInfo_AfterSiblings)xmlAdaptingInfo).PropertyIdentifications_AfterSiblingXmlNodes =
+            xmlAdaptingInfo.PropertyIdentifications_AfterSiblingXmlNodes =
                 PropertyIdentifying.ConvertToPropertyIdentifications(propertyIdentifyings_AfterSiblingXmlNodes);
         }
 
-        private XmlAdaptingInfo findXmlAdaptingInfo(TypeOfXmlDocument typeOfXmlDocument)
+        /// <summary>
+        /// Finds the first info that is both for the document type and of kind T. Infos of another
+        /// kind for the same document type are passed over and only named if the search fails.
+        /// </summary>
+        private T findXmlAdaptingInfo<T>(TypeOfXmlDocument typeOfXmlDocument) where T : XmlAdaptingInfo
         {
-            XmlAdaptingInfo xmlAdaptingInfo = null;
+            System.Collections.Generic.List<string> otherKinds = new System.Collections.Generic.List<string>();
             foreach (XmlAdaptingInfo anyXmlAdaptingInfo in this.XmlAdaptingInfos)
             {
-                // If two infos share a document type, only the first one is ever found and
-                // changed.
                 if (anyXmlAdaptingInfo.TypeOfXmlDocument == typeOfXmlDocument)
                 {
-                    xmlAdaptingInfo = anyXmlAdaptingInfo;
-                    break;
+                    // If two infos of the same kind share a document type, only the first one is
+                    // ever found and changed.
+                    if (anyXmlAdaptingInfo is T)
+                    {
+                        return (T)anyXmlAdaptingInfo;
+                    }
+                    otherKinds.Add(anyXmlAdaptingInfo.GetType().Name);
                 }
             }
-            // A document type with no info is an error, not a silent no-op.
-            if (xmlAdaptingInfo == null)
+
+            // A document type with no info of kind T is an error, not a silent no-op.
+            string message = "No " + typeof(T).Name + " exists for XML document type " + typeOfXmlDocument + ".";
+            if (otherKinds.Count > 0)
             {
-                throw new System.Exception();
+                message += " Infos found for it: " + string.Join(", ", otherKinds.ToArray()) + ".";
             }
-            return xmlAdaptingInfo;
+            else
+            {
+                message += " There is no info for it at all.";
+            }
+            throw new System.Exception(message);
         }
 
     }
